When a submit or query on the SN formula control does nothing, there is no way to tell why. Both calls return silently if no positive header ID is stored, and a failed open or action carries no record of which header ID was involved. We want opt-in diagnostics that show loads, open results and their timing, submits, queries, skipped calls with the reason, and failures with the header ID. Output must stay off unless configuration enables it. Everything else must behave as today, including the exceptions callers receive and the existing error handling.

The control keeps one piece of state that decides whether its public methods do anything: m_BOMDoorHeaderID. It starts at 0, InitSNFormulaQuery_Load overwrites it with whatever it is given, and both the submit and the query method test it with > 0. When the test fails there is no else branch, so the method simply ends. Both methods return void, so a caller has no way to notice that nothing has been done.

That silence hides two different situations. Either the load method has never run on this instance, or it has run with an ID of 0 or less. The first is probably a mistake in the order of calls, while the second probably points at the data the caller read the ID from. The comment on the field already names both cases, but at run time they look identical, and a person chasing a submit that does nothing has to attach a debugger to separate them.

Failures have a similar gap. OpenByConfig, PerformAction and PerformQuery are called without any local record, so an exception from them reaches the caller without the header ID unless the message happens to contain it. The open-result handler does catch, but it passes only the exception to DealWithError. Whatever that helper does with it, the header ID is not among its arguments. This control is the place that knows the ID, so it is the right place to write it down.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, and a source created in code without any configuration has its switch off, so an installation that changes nothing sees no new output. The static Trace.TraceWarning methods would be shorter, but they write to the default listener whenever tracing is compiled in, and they give no way to enable this control alone. There is probably some logging facility elsewhere in the program, but I only see error handling here, and I do not want to guess at another interface.

The skipped case needs something that separates "never loaded" from "loaded with 0", because m_BOMDoorHeaderID is 0 in both. I also want to measure how long opening takes, so one Stopwatch field serves both purposes. It is null until InitSNFormulaQuery_Load starts it, and TraceSkipped reads that null as the sign that no load has run. A separate boolean would only repeat the same fact.

Take an instance on which SubmitSNFormula is called before any load. Today the condition is 0 > 0, which is false, and the method ends with no trace of the call. With the new else branch, the action is still not performed, but an enabled source receives a warning that reads "SubmitSNFormula skipped: InitSNFormulaQuery_Load has not run." The text names the missing step directly.

Now take a load with header ID 0 followed by QuerySNFormula. Today the load stores 0 and still calls OpenByConfig, and the later query is dropped without a word. Afterwards the load itself warns that header ID 0 is not positive and that submits and queries will be skipped, and the query then records "QuerySNFormula skipped: header ID 0 is not positive." I deliberately do not make the load return early for such an ID, because opening the query may be what fills in the grid layout, and that is a change of behaviour nobody asks for here.

For a normal load with ID 42 on a fresh instance, the first entry says that the load is requested for 42 and that the stored ID was 0. The previous ID is worth recording because the method can be called again on the same instance, and a reload then shows up as a change from one ID to another. After OpenByConfig returns, a verbose entry gives the elapsed milliseconds, and the open-result handler writes its own entry once it has supplied the adapter. I keep these two apart because I do not know whether the result is reported before OpenByConfig returns or later. If the handler has written neither that entry nor a failure entry, the open never delivered a result.

The failure path must not alter what callers get. Around OpenByConfig, PerformAction and PerformQuery I catch Exception, trace it and rethrow with a bare throw, so the same exception object continues upwards. Sending these to DealWithError would be consistent with the handler, but it would swallow exceptions that now leave the method, and a caller could carry on as if a submit had worked. In the handler itself the exception is already handled, so there I only trace it first and leave the DealWithError call in place.

The entry for a successful open is written after the try block and not inside it. Otherwise a listener that throws would be recorded as a failure of OpenByConfig, which would mislead the very person reading the trace. In the submit and query methods, the entry before the call says that the operation is starting, and it also stands outside the try block for the same reason.

One limit remains with overlapping loads. If the open result arrives asynchronously and a second load has started in the meantime, the handler reports the newer header ID and the newer Stopwatch, because it reads the fields. Capturing the ID per load would mean changing how the handler is subscribed, which is more than diagnostics justify. The load entries still show the order in which the IDs were requested.

A tab control in the program constructs this control with its parameterless constructor, and that keeps working because the public signatures are untouched. The comment on m_BOMDoorHeaderID says that the submit and query methods do nothing without a positive ID, which is no longer quite true, so it has to mention the warning. The comment at the top of the file should also tell the reader that the trace source exists and is silent by default. The event IDs are small constants, so that a listener can filter loads, open results, submits and queries separately.

A test would attach a listener to a source with the same name and set its level through configuration. It should pin down that a submit on a fresh instance gives exactly one warning with the "has not run" text, and that after a load with 0 the text names the ID instead. It should also check that an exception from PerformAction is traced once with its header ID and still reaches the caller as the same object. Finally, with no configuration at all, a listener should receive nothing. The load cases need a working presentation query, so they probably belong in an integration test and not in a plain unit test.

@@ -4,11 +4,14 @@
  * parameters, creates the query, hooks its open-result event and opens it. The open-result handler
  * then supplies a result adapter that wraps the grid. SubmitSNFormula and QuerySNFormula reuse
  * that query and act only after a positive header ID has been stored.
+ * Loads, open results, submits, queries, skipped calls and failures are written to the
+ * "TSSNFormula" trace source, which is silent until the application configuration enables it.
  */
 namespace ZalveZa.SM.Controls
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using ZalveZa.Controls;
     using ZalveZa.Presentation;
@@ -16,11 +19,23 @@
     
     public partial class TSSNFormula : UserControl
     {
+        // Event IDs, so that a trace listener can filter by operation.
+        private const int TraceIdLoad = 1;
+        private const int TraceIdOpenResult = 2;
+        private const int TraceIdSubmit = 3;
+        private const int TraceIdQuery = 4;
+
+        private static readonly TraceSource s_Trace = new TraceSource("TSSNFormula");
+
         /// <summary>
-        /// Stays 0 until loading, so the submit and query methods do nothing before
+        /// Stays 0 until loading, so the submit and query methods only trace a warning before
         /// InitSNFormulaQuery_Load runs or when it is given an ID of 0 or less.
         /// </summary>
         private long m_BOMDoorHeaderID = 0;
+        /// <summary>
+        /// Started by each load; null means that InitSNFormulaQuery_Load has not run yet.
+        /// </summary>
+        private Stopwatch m_OpenWatch = null;
         private IContainer components = null;
         private GroupBox gbSN;
         private TSDataGridViewExt grdSN;
@@ -32,6 +47,17 @@
 
         public void InitSNFormulaQuery_Load(long lBOMDoorHeaderID)
         {
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdLoad,
+                "Load requested for header ID {0}, stored header ID was {1}.",
+                lBOMDoorHeaderID, this.m_BOMDoorHeaderID);
+            if (lBOMDoorHeaderID <= 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdLoad,
+                    "Header ID {0} is not positive: submits and queries will be skipped.",
+                    lBOMDoorHeaderID);
+            }
+
+            this.m_OpenWatch = Stopwatch.StartNew();
             this.m_BOMDoorHeaderID = lBOMDoorHeaderID;
 
             ZalveZa.BaseType.StringDict requestParamDict;
@@ -53,7 +79,20 @@
                 m_PresentationQuery.CreateDevConfigMenu(new Control[] { this.grdSN });
             }
 
-            m_PresentationQuery.OpenByConfig();
+            try
+            {
+                m_PresentationQuery.OpenByConfig();
+            }
+            catch (Exception exp)
+            {
+                // Only traced here; the caller still receives the exception.
+                this.TraceFailure(TraceIdLoad, "OpenByConfig", exp);
+                throw;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdLoad,
+                "OpenByConfig returned for header ID {0} after {1} ms.",
+                lBOMDoorHeaderID, this.m_OpenWatch.ElapsedMilliseconds);
         }
 
         private void PresentationQuery_UIOpenResult(object sender, UIOpenResultEventArgs e)
@@ -64,9 +103,13 @@
                 // to the shared error handler instead of propagating.
                 this.resultPage = new TSSNFormula_Result(grdSN);
                 e.ResultAdapter = this.resultPage;
+                s_Trace.TraceEvent(TraceEventType.Information, TraceIdOpenResult,
+                    "Result adapter supplied for header ID {0} after {1} ms.",
+                    m_BOMDoorHeaderID, this.m_OpenWatch.ElapsedMilliseconds);
             }
             catch (Exception exp)
             {
+                this.TraceFailure(TraceIdOpenResult, "Open result", exp);
                 ZalveZa.Helper.WinFunction.DealWithError(exp);
             }
         }
@@ -75,7 +118,21 @@
         {
             if (m_BOMDoorHeaderID > 0)
             {
-                m_PresentationQuery.PerformAction("btnSaveAndCalculate");
+                s_Trace.TraceEvent(TraceEventType.Information, TraceIdSubmit,
+                    "SubmitSNFormula starts for header ID {0}.", m_BOMDoorHeaderID);
+                try
+                {
+                    m_PresentationQuery.PerformAction("btnSaveAndCalculate");
+                }
+                catch (Exception exp)
+                {
+                    this.TraceFailure(TraceIdSubmit, "SubmitSNFormula", exp);
+                    throw;
+                }
+            }
+            else
+            {
+                this.TraceSkipped(TraceIdSubmit, "SubmitSNFormula");
             }
         }
 
@@ -83,8 +140,42 @@
         {
             if (m_BOMDoorHeaderID > 0)
             {
-                m_PresentationQuery.PerformQuery();
-            }
+                s_Trace.TraceEvent(TraceEventType.Information, TraceIdQuery,
+                    "QuerySNFormula starts for header ID {0}.", m_BOMDoorHeaderID);
+                try
+                {
+                    m_PresentationQuery.PerformQuery();
+                }
+                catch (Exception exp)
+                {
+                    this.TraceFailure(TraceIdQuery, "QuerySNFormula", exp);
+                    throw;
+                }
+            }
+            else
+            {
+                this.TraceSkipped(TraceIdQuery, "QuerySNFormula");
+            }
+        }
+
+        private void TraceSkipped(int eventID, string operation)
+        {
+            if (this.m_OpenWatch == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, eventID,
+                    "{0} skipped: InitSNFormulaQuery_Load has not run.", operation);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, eventID,
+                    "{0} skipped: header ID {1} is not positive.", operation, m_BOMDoorHeaderID);
+            }
+        }
+
+        private void TraceFailure(int eventID, string operation, Exception exp)
+        {
+            s_Trace.TraceEvent(TraceEventType.Error, eventID,
+                "{0} failed for header ID {1}: {2}", operation, m_BOMDoorHeaderID, exp);
         }
 
         protected override void Dispose(bool disposing)
